When a dish or a beaker is set down at a clicked position, the move-position handler spells out the same outcome in two separate branches: the minus-sign rule for the scale reading, and the beaker's turn for hood moves. A change to one copy can easily miss the other. Each rule should be stated once, with readings, rotations and their order exactly as today.

In the dish case the handler first splits on MicroScaleZeroState. On a zeroed scale it compares the text with ZERO_MICROSCALE_VALUE and shows EMPTY_MICROSCALE_VALUE on a match; failing that, it puts a "-" in front of any reading that has none. On a scale that is not zeroed, it applies that same minus-sign rule from a second copy. The beaker case has the same shape: a target whose name contains "Hood1" or "Hood2" starts a rotation coroutine toward m_TableRotate, and a beaker whose parent's name contains "Hood" starts the identical coroutine from its own branch. In both spots the outer split suggests a difference that the bodies do not have.

The zeroed state matters for only one decision, whether a zero reading is replaced by the empty one. So I join it with the text comparison in a single condition and let the minus-sign rule follow as the only alternative. For the beaker I join the target test and the parent test with an or. I prefer this to pulling the minus-sign step or the rotation into a small method, because that would keep the redundant branches and merely shorten what each of them holds. Once the conditions are joined, each action has one call site and needs no new name.

Three readings show that the dish logic is equivalent. With the scale zeroed and the text equal to ZERO_MICROSCALE_VALUE, both forms set EMPTY_MICROSCALE_VALUE and do nothing more. With "12.3" on the display, both give "-12.3" whether or not the scale was zeroed, and "-12.3" stays untouched. The case that is easy to break is a scale that is not zeroed but whose text equals ZERO_MICROSCALE_VALUE: today that goes to the minus-sign rule, not to the empty value. The joined condition fails there on MicroScaleZeroState, so the text still reaches the same rule.

For the beaker, order of evaluation is the point to watch. The parent's name is read today only when the target is not a hood, and the or short-circuits, so a target containing "Hood1" still never touches the parent. A beaker with a parent name containing "Hood" and a target without either hood name fails the first two tests, passes the third and starts the same coroutine. MoveObjectToTarget is still called before any of these checks, which matters because that call might affect the parent.

The remark about a scale that was not zeroed sits inside the branch that goes away, so its meaning moves to a short comment above the joined condition. Nothing else needs to follow. A test should pin the four combinations of zeroed state and zero text, plus a reading that already has a minus sign, and for the beaker a move into a hood, a move out of one, and a move with no hood at either end.

@@ -435,25 +435,14 @@
                                 // EMPTY_MICROSCALE_VALUE. Otherwise the reading gets a leading "-"
                                 // unless it already contains one, so "12.3" becomes "-12.3" and
                                 // "-12.3" stays as it is.
-                                if (MicroScaleZeroState)
+                                // When the scale was not zeroed, only the minus-sign rule applies.
+                                if (MicroScaleZeroState && m_Scale_Text.text == ZERO_MICROSCALE_VALUE)
                                 {
-                                    if (m_Scale_Text.text == ZERO_MICROSCALE_VALUE)
-                                    {
-                                        SetMicroScaleText(EMPTY_MICROSCALE_VALUE, false);
-                                    }
-                                    else if (m_Scale_Text.text.IndexOf("-") < 0)
-                                    {
-                                        SetMicroScaleText("-" + m_Scale_Text.text, false);
-                                    }
+                                    SetMicroScaleText(EMPTY_MICROSCALE_VALUE, false);
                                 }
-                                else
+                                else if (m_Scale_Text.text.IndexOf("-") < 0)
                                 {
-                                    // When the scale was not zeroed, only the minus-sign rule
-                                    // applies.
-                                    if (m_Scale_Text.text.IndexOf("-") < 0)
-                                    {
-                                        SetMicroScaleText("-" + m_Scale_Text.text, false);
-                                    }
+                                    SetMicroScaleText("-" + m_Scale_Text.text, false);
                                 }
                                 MoveObjectToTarget(m_FirstSelectObject, m_DishSpline, target, MoveToCompleted);
                             }
@@ -562,12 +551,8 @@
                             m_CurrentTargetObj = target;
                             MoveObjectToTarget(m_FirstSelectObject, m_FlaskSpline, m_CurrentTargetObj, MoveToCompleted);
 
-                            if (target.name.Contains("Hood1") || target.name.Contains("Hood2"))
-                            {
-                                StartCoroutine(RotateObj(m_FirstSelectObject, m_TableRotate));
-
-                            }
-                            else if (m_FirstSelectObject.transform.parent.gameObject.name.Contains("Hood"))
+                            if (target.name.Contains("Hood1") || target.name.Contains("Hood2") ||
+                                m_FirstSelectObject.transform.parent.gameObject.name.Contains("Hood"))
                             {
                                 StartCoroutine(RotateObj(m_FirstSelectObject, m_TableRotate));
                             }
